Running an edit on a selection of media files overwrites the old values for good. If the selection held mixed values, for example several genres, nothing remembers what each file had, so a slip has to be repaired by hand, file by file.

Whoever holds the command should be able to take back its last run: every file gets its own earlier value again, saved the same way as a normal edit. Files that were given another value since then must keep it. It should also be possible to ask whether there is anything to take back. Running the command must behave as it does today.

Execute walks the pending changes, calls the setter for each file and adds the file to a list, which then goes out for saving. The value that the setter overwrites is never read in that loop. Once the loop is past a file, its former value is gone from memory, and the message that follows asks for the database to be updated soon. So the need comes from one missing step: nobody notes the old value while it is still there.

That matters because the command works on a whole selection and levels it. Take two files, A with "Jazz" and B with "Blues", and a run that sets "Rock". Today both end at "Rock", and a second run with "Jazz" would repair A but damage B. With the new lines the run keeps two records, Jazz to Rock for A and Blues to Rock for B, and Undo puts "Jazz" back on A and "Blues" back on B.

The place for this is the command itself. It already holds the getter and the setter for its column, so it can read and restore a value without knowing which column it is. A caller could snapshot values before running the command, but each caller would then need its own way of reading the column and would have to repeat the saving. The newValueGetter cannot help either, since it describes the target and not the past. I keep the record small: a private Edit class with the file, the old value and the new value, and one list for the last run. One level is enough for a slip, and a deeper history would raise questions of order between commands that a single command cannot answer.

Between a run and its undo, a file can get a different value by some other route. Undo must not trample on that, which is why the record keeps the new value as well. If A is moved on from "Rock" to "Soul", the comparison in IsInPlace fails for A and it stays "Soul", while B still returns to "Blues". CanUndo uses the same test, so it answers false when every file has moved on. This relies on the entity handing back the value it was given, which is probably so for plain properties but is worth checking.

The same file can also occur twice in one selection, with a value that depends on the view model. Then one run can take it from "Jazz" to "Rock" and on to "Soul". Undo goes through the records backwards, so the first step finds "Soul" and restores "Rock", and the second finds "Rock" and restores "Jazz". Going forwards, the first record would not match and the file would stop at "Rock".

A run that changes nothing returns early, as it does now, and I let it leave the earlier record alone, since the last real edit is still the one a user wants back. Undo empties the record, so a second call does nothing and sends nothing. Restored files have to be saved just as edited ones are, so the saving part of Execute becomes a private Save method that both use. The class comment also has to mention the new ability.

Existing callers keep working, because the factory methods and the two ICommand methods keep their signatures. Some callers build a fresh command for every click, and those have nothing to undo with unless they hold on to the instance; the ones that keep a single command in a variable could offer it straight away. Wiring that into a menu is a separate step.

Tests should pin down that a mixed selection returns to its own values, that a file changed in between keeps its newer value, and that CanUndo is false before the first run and after an undo. A further case should run the command, run it again with no effect, and check that the first run can still be taken back. The double occurrence in one selection deserves a test as well, because only the reverse order makes it come out right.

@@ -15,7 +15,8 @@
 	/// Sets one column of media files to a new value. The parameter is an array of media file view
 	/// models; the value can depend on the file. Files that already have the value are left alone,
 	/// so the command can run only while some file would change. Changed files are saved, and
-	/// their tags are written to the files when the column is a tag.
+	/// their tags are written to the files when the column is a tag. The last run that changed
+	/// files can be undone.
 	/// </summary>
 	public class EditTagCommand : ICommand
 	{
@@ -23,6 +24,7 @@
 		private readonly Action<MediaFile, object> setter;
 		private readonly bool isTag;
 		private readonly Func<MediaFileVm, object> newValueGetter;
+		private List<Edit> lastEdits = new List<Edit>();
 
 		private EditTagCommand(Func<MediaFile, object> getter, Action<MediaFile, object> setter, bool isTag, Func<MediaFileVm, object> newValueGetter)
 		{
@@ -71,16 +73,55 @@
 
 		public void Execute(object parameter)
 		{
-			var changed = new List<MediaFile>();
+			var edits = new List<Edit>();
 			foreach (var change in this.GetChanges(parameter).ToList())
 			{
+				edits.Add(new Edit { File = change.Key, OldValue = this.getter(change.Key), NewValue = change.Value });
 				this.setter(change.Key, change.Value);
-				changed.Add(change.Key);
 			}
 
-			if (changed.Count == 0)
+			if (edits.Count == 0)
 				return;
 
+			this.lastEdits = edits;
+			this.Save(edits.Select(e => e.File).ToList());
+		}
+
+		/// <summary>
+		/// True while some file still has the value that the last run gave it.
+		/// </summary>
+		public bool CanUndo()
+		{
+			return this.lastEdits.Any(this.IsInPlace);
+		}
+
+		/// <summary>
+		/// Gives the files of the last run their earlier values back and saves them. Files that
+		/// got another value since then keep it.
+		/// </summary>
+		public void Undo()
+		{
+			var restored = new List<MediaFile>();
+
+			// Backwards, so that a file edited twice in one run ends at its first value.
+			foreach (var edit in Enumerable.Reverse(this.lastEdits).Where(this.IsInPlace))
+			{
+				this.setter(edit.File, edit.OldValue);
+				restored.Add(edit.File);
+			}
+
+			this.lastEdits = new List<Edit>();
+			if (restored.Count > 0)
+				this.Save(restored);
+		}
+
+		private bool IsInPlace(Edit edit)
+		{
+			return Equals(this.getter(edit.File), edit.NewValue);
+		}
+
+		private void Save(List<MediaFile> changed)
+		{
 			Messenger.Default.Send(
 				new DataUpdateMessage(changed.Cast<EntityBase>().ToArray()) { SaveToDataBase = DataUpdateMessage.SaveMode.Soon },
 				MessengerTokens.DataUpdate);
@@ -120,5 +161,12 @@
 
 			return currentValue == null || currentValue.GetType() == newValue.GetType();
 		}
+
+		private class Edit
+		{
+			public MediaFile File { get; set; }
+			public object OldValue { get; set; }
+			public object NewValue { get; set; }
+		}
 	}
 }
